The "already delivered" and "still to deliver" quantities on a delivery can be wrong. They come from a single previous delivery, so they miss goods when two deliveries share a date or when that delivery lacks the line. Lines added to an existing delivery ignore past deliveries completely, and correcting a delivery leaves the others stale.

Each delivery should count everything delivered before it: all deliveries with an earlier date, plus those recorded earlier on the same date. This also holds for a new delivery booked before existing ones. Replacing a delivery should bring these quantities up to date throughout the order. Existing calls must keep working.

The quantities on a delivery line are a running total that is carried from one delivery to the next. NieuweLevering picks one delivery, the first after sorting Leveringen by Datum descending, and hands it to MergeDetails. For each line it adds, MergeDetails takes AantalReedsGeleverd plus AantalGeleverd from the matching line of that delivery, and subtracts the result from the ordered Aantal to get AantalNogTeLeveren. The whole history therefore hangs on one object being the right one and being complete.

The first way this breaks is a shared date. OrderByDescending is a stable sort, so among deliveries with the same Datum the one recorded first comes out on top. New deliveries get SettingsController.BoekDatum as their date, so two on one booking date are quite ordinary. Take an order line of 10, a first delivery of 4 and a second of 3 on the same day. A third delivery picks the first one and shows 4 delivered and 6 remaining. The true figures are 7 and 3.

The second way is a gap. If the chosen delivery has no line for an order line, the lookup returns null and AantalReedsGeleverd keeps its default, even if older deliveries did contain that line. MergeDetails exists precisely because a delivery can lack lines, so I cannot treat this as impossible. One missing line is enough to lose the history for that article.

The third way needs no unusual data. BaseLeveringEdit calls MergeDetails with only the delivery, so laatsteLevering is null and nothing is looked up. With 10 ordered and 7 delivered earlier, an added line gets the default for the delivered quantity, presumably zero, and so 10 remaining. The helper has the collection at hand and could work this out without the caller supplying anything.

The last way is correction after the fact. MergeChangesIntoRow only puts the new object at its position. Suppose 10 are ordered, the delivery of 1 March carries 4, and the one of 8 March shows 4 delivered and 6 remaining. Replacing the first with a version that delivers 6 leaves the second at 4 and 6, where it should read 6 and 4. Because totals are carried forward, that stale figure then feeds the next new delivery as well.

Breaking ties better in the sort would fix only the first case. I prefer to stop carrying totals and sum AantalGeleverd over all earlier deliveries for the same OrderDetailId. AantalGeleverd is what was actually recorded per delivery, while AantalReedsGeleverd is derived from it, so an old mistake in the derived value can no longer spread. The extra cost is a walk over the deliveries for each line, which is negligible for the handful of deliveries an order normally has.

That requires a precise meaning for earlier. I sort by Datum ascending and rely on the stable sort to keep deliveries of one date in the order of the collection. NieuweLevering appends the new delivery, so it lands after the others on its date. In the same-day example the third delivery now sums 4 and 3 and shows 7 delivered and 3 remaining. The delivery being filled is found by reference, and only what stands before it counts.

The rule has one consequence worth stating openly. With one delivery of 4 on 10 March and a new one booked on 1 March, the present code shows 4 delivered and 6 remaining on the new one. Under the new rule it shows 0 and 10, because nothing precedes it. Counting everything regardless of date would be friendlier during entry, but then the two deliveries could not form one consistent sequence after a correction. Once the backdated delivery carries 3 and is put in its row, the one of 10 March moves to 3 delivered and 7 remaining, so the effect becomes visible there.

A delivery passed to MergeDetails may also be a separate copy that is not itself in Leveringen. Position then means nothing, so I fall back on the date and count deliveries dated up to and including its own. If its stale counterpart is in the collection, that one is counted too, but it probably lacks the same line and contributes nothing. This path only ever touches lines that are being added, which keeps the risk small.

The optional laatsteLevering parameter stays, because other code may pass it. Its meaning becomes the last delivery to count: everything before it plus the delivery itself. For a clean chain this gives the same number as the present addition, and for a chain with gaps it gives the right one. NieuweLevering no longer needs it, since the position of the new delivery says enough.

For replaced rows I recalculate the whole collection in delivery order, not just what follows the row. A correction can change the date too, and a delivery that used to come after the row may then come before it; recalculating everything covers both directions. Walking the sorted list while collecting the deliveries already passed makes this simple. In the March example the second delivery becomes 6 and 4. A position past the end still changes nothing at all.

Both paths should share one calculation per line, otherwise they will drift apart. It finds the order line first and leaves the quantities alone when there is none, since there is then nothing to compare against. The remaining quantity stays the ordered Aantal minus what was delivered before, not counting the delivery's own quantity, exactly as MergeDetails defines it now. An order line without an Aantal keeps its remaining quantity untouched. Values are assigned only when they differ, so deliveries that are already correct are probably not marked as changed.

Two assumptions about the rest of the program still have to be checked. Leveringen should hold every delivery of the order with its LeveringDetail loaded, because the sum now reads all of them and not only the latest. The remaining quantity should also not be maintained by the view model in some other way. Removing a delivery from the collection elsewhere does not trigger a recalculation by itself, although the next new delivery or replaced row does start from the deliveries that are left.

Tests should pin the same-day case at 7 and 3, a line missing from the latest delivery but present in an older one, and MergeDetails called with only the delivery. For MergeChangesIntoRow they should check the March correction, a replacement that moves a delivery past another by date, and an out-of-range position. A backdated new delivery deserves its own case, because its outcome changes on purpose. One test passing laatsteLevering explicitly guards the compatible path.

@@ -2,8 +2,10 @@
  * Manages the deliveries recorded against one order on top of the base edit helper, whose
  * EditObject is always cast to LeveringCollectionVM. A new delivery is created with the booking
  * date and pre-filled with the ordered lines, each showing how much was already delivered and how
- * much remains, based on the most recent earlier delivery. Rows can be replaced, single lines
- * validated, and a delivery's total computed from the order prices. Await
+ * much remains, summed over every earlier delivery. Earlier means an earlier date, or the same
+ * date but recorded before it. Rows can be replaced, which brings those quantities up to date in
+ * all deliveries. Single lines can be validated, and a delivery's total computed from the order
+ * prices. Await
  * InitializeDocumentTypeOrder before NieuweLevering; otherwise new deliveries get no
  * DocumentTypeOrderId.
  */
@@ -12,6 +14,7 @@
 using VerkoopProxy = Dordarel.NET.Dossier.Proxy.Requests.VerkoopDocumentTypeOrderRequests;
 using AankoopProxy = Dordarel.NET.Dossier.Proxy.Requests.AankoopDocumentTypeOrderRequests;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,9 +45,14 @@
         }
 
         /// <summary>
-        /// Merge details so remaining or new details are added.
-        /// </summary>
-        /// <param name="levering"></param>
+        /// Merge details so remaining or new details are added. Added details show what earlier
+        /// deliveries already delivered and what remains.
+        /// </summary>
+        /// <param name="levering">The delivery that gets the missing details</param>
+        /// <param name="laatsteLevering">
+        /// The last delivery to count as already delivered, together with everything before it.
+        /// When omitted, the deliveries before <paramref name="levering"/> itself are counted.
+        /// </param>
         public void MergeDetails(LeveringVM levering, LeveringVM laatsteLevering = null)
         {
             if (levering == null)
@@ -55,6 +63,10 @@
             // compares counts only, not ids.
             if (levering.LeveringDetail.Count >= editObject.OrderDetail.Count)
                 return;
+
+            var eerdereLeveringen = EerdereLeveringen(laatsteLevering ?? levering);
+            if (laatsteLevering != null)
+                eerdereLeveringen.Add(laatsteLevering);
 
             foreach(var item in editObject.OrderDetail)
             {
@@ -79,23 +91,7 @@
                     detail.Eenheid = item.Eenheid;
                     detail.Eenheidsprijs = item.Eenheidsprijs;
 
-                    // Without a previous delivery or a matching line there, AantalReedsGeleverd
-                    // keeps its default.
-                    if (laatsteLevering != null)
-                    {
-                        var lDetail = laatsteLevering.LeveringDetail.FirstOrDefault(i => i.OrderDetailId == item.OrderDetailId);
-                        if (lDetail != null)
-                        {
-                            // Carries the running total forward: 4 already delivered plus 3
-                            // delivered last time gives 7.
-                            detail.AantalReedsGeleverd = lDetail.AantalReedsGeleverd + lDetail.AantalGeleverd;
-                        }
-                    }
-
-                    // Ordered 10 with 7 already delivered leaves 3 to deliver; an unknown ordered
-                    // quantity leaves AantalNogTeLeveren at its default.
-                    if (item.Aantal.HasValue)
-                        detail.AantalNogTeLeveren = item.Aantal.Value - detail.AantalReedsGeleverd;                    
+                    BerekenAantallen(detail, eerdereLeveringen);
 
                     //Add to collection
                     levering.LeveringDetail.Add(detail);
@@ -104,7 +100,8 @@
         }
 
         /// <summary>
-        /// Vervang een bepaalde rij met de wijzigingen
+        /// Vervang een bepaalde rij met de wijzigingen en werk de reeds geleverde en nog te
+        /// leveren aantallen van alle leveringen bij
         /// </summary>
         /// <param name="changes">De wijzigingen</param>
         /// <param name="rowPos">De huidige positie waar de wijzigingen ingeladen worden</param>
@@ -115,21 +112,68 @@
             if (rowPos < editObject.Leveringen.Count)
             {
                 editObject.Leveringen[rowPos] = changes;
+
+                // Both the delivered quantities and the date may differ from the replaced row, so
+                // deliveries on either side of it can be affected.
+                HerberekenAantallen();
             }            
         }
 
+        /// <summary>
+        /// Recalculates the delivered and remaining quantities of every delivery in the collection.
+        /// </summary>
+        private void HerberekenAantallen()
+        {
+            // Grows while walking through the deliveries, so each one only counts those before it.
+            var eerdereLeveringen = new List<LeveringVM>();
+            foreach (var levering in LeveringenInVolgorde())
+            {
+                foreach (var detail in levering.LeveringDetail)
+                {
+                    BerekenAantallen(detail, eerdereLeveringen);
+                }
+
+                eerdereLeveringen.Add(levering);
+            }
+        }
+
+        /// <summary>
+        /// All deliveries from first to last. The sort is stable, so deliveries with the same date
+        /// keep the order in which they were recorded.
+        /// </summary>
+        private List<LeveringVM> LeveringenInVolgorde()
+        {
+            var editObject = (LeveringCollectionVM)EditObject;
+            return editObject.Leveringen.OrderBy(i => i.Datum).ToList();
+        }
+
+        /// <summary>
+        /// The deliveries that come before the given one, in a new list the caller may extend.
+        /// </summary>
+        private List<LeveringVM> EerdereLeveringen(LeveringVM levering)
+        {
+            var volgorde = LeveringenInVolgorde();
+            var positie = volgorde.FindIndex(i => ReferenceEquals(i, levering));
+            if (positie >= 0)
+                return volgorde.GetRange(0, positie);
+
+            // A delivery outside the collection has no position, so only its date can decide.
+            return volgorde.Where(i => i.Datum <= levering.Datum).ToList();
+        }
+
+        /// <summary>
+        /// Adds a new delivery to the collection, pre-filled with the ordered lines.
+        /// </summary>
         public LeveringVM NieuweLevering()
         {
             var editObject = (LeveringCollectionVM)EditObject;
-            // Picked before the new delivery is added, so the latest earlier delivery by date is
-            // found, or null when there is none.
-            var laatsteLevering = editObject.Leveringen.OrderByDescending(i => i.Datum).FirstOrDefault();
 
             var actueleLevering = new LeveringVM();
             actueleLevering.IsNew = true;
             actueleLevering.ProjectId = editObject.ProjectId;
             // Requires at least one order line, because Value on a null OrderId throws.
             actueleLevering.OrderId = (editObject.OrderDetail.FirstOrDefault()?.OrderId).Value;
+            // Needed before MergeDetails, because the date decides which deliveries are earlier.
             actueleLevering.Datum = SettingsController.BoekDatum;
 
             if (documentTypeOrderVM != null)
@@ -138,11 +182,11 @@
             }
 
             // Added first and then filled in place by MergeDetails, so the collection holds the
-            // same object.
+            // same object. Being last, it also comes after the other deliveries of its date.
             editObject.Leveringen.Add(actueleLevering);
 
             //Populate details
-            MergeDetails(actueleLevering, laatsteLevering);
+            MergeDetails(actueleLevering);
             
             return actueleLevering;
         }
@@ -155,6 +199,40 @@
             // Runs synchronously; the completed task only suits callers that await.
             detail.Validate();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sets how much of a line was delivered before and how much remained at that point.
+        /// </summary>
+        /// <param name="detail">The delivery line to update</param>
+        /// <param name="eerdereLeveringen">The deliveries that came before the line's own delivery</param>
+        private void BerekenAantallen(LeveringDetailVM detail, List<LeveringVM> eerdereLeveringen)
+        {
+            var editObject = (LeveringCollectionVM)EditObject;
+            var orderDetail = editObject.OrderDetail.FirstOrDefault(i => i.OrderDetailId == detail.OrderDetailId);
+            // A line without an order line has nothing to compare with and keeps its quantities.
+            if (orderDetail == null)
+                return;
+
+            // Sums what each delivery recorded itself: 4 in the first and 3 in the second gives 7,
+            // also when a delivery in between has no such line.
+            var reedsGeleverd = eerdereLeveringen
+                .SelectMany(i => i.LeveringDetail)
+                .Where(i => i.OrderDetailId == detail.OrderDetailId)
+                .Sum(i => i.AantalGeleverd);
+
+            // Only assign real differences, so correct lines are not touched.
+            if (detail.AantalReedsGeleverd != reedsGeleverd)
+                detail.AantalReedsGeleverd = reedsGeleverd;
+
+            // Ordered 10 with 7 already delivered leaves 3 to deliver; an unknown ordered
+            // quantity leaves AantalNogTeLeveren as it is.
+            if (orderDetail.Aantal.HasValue)
+            {
+                var nogTeLeveren = orderDetail.Aantal.Value - detail.AantalReedsGeleverd;
+                if (detail.AantalNogTeLeveren != nogTeLeveren)
+                    detail.AantalNogTeLeveren = nogTeLeveren;
+            }
         }
 
         public void CalculateTotal(LeveringVM levering)
